Preloading an effect under a key that already holds a plane of another kind silently drops the old plane. It is never disposed, so once its key points elsewhere nothing can address it through that key, and its layer probably stays alive. The new plane also starts without the parent layer and status the key had. Preloading should replace a plane the way loading does: the replacement inherits the old plane's parent layer, status and default visual status, and the old plane is disposed at that moment. Preloading onto an empty key, or onto a plane already of the right kind, must behave as today.

CommandPreLoad picks a 2D or 3D effect type from the file path, looks up the key, and casts whatever it finds to that type. If the cast yields null it builds a new CsEfkPlane or CsEfkPlane3D and carries on with that. Null, however, covers two situations: the key has no plane, or it has a plane of a different type. The present lines treat both alike, and the comment at the top of the method says as much: no status or parent layer is copied and nothing is disposed.

For an empty key that is right. For an occupied key it is a leak. The new plane takes over the entry, and the displaced one loses its place in the store without Dispose ever being called on it. No later command can address it by that key. I infer that its layer, and possibly a playing effect, stays around until something walks the layers by another route; how much survives on screen depends on the plane classes, but an owner that drops its only keyed reference without disposing is wrong either way.

Take a key holding a CsEfkPlane attached to some parent layer, and a preload with layer 2 whose path resolves to LayerType.EfkPlane3D. Today the cast to CsEfkPlane3D gives null, a bare CsEfkPlane3D is created, moved to FXLayer0 + 2 and preloaded, while the 2D plane is simply forgotten along with its parent and status. With the new lines the lookup result is also held as a CsEplPlane, so the 3D plane first receives that parent layer, status and default visual status, the 2D plane is disposed, and only then does ChangeLayer run with the same FXLayer0 + 2.

The same key with a path that resolves to EfkPlane behaves as before: the cast succeeds, the creation branch is skipped, and the existing plane is reused with nothing copied or disposed. That is why the handover belongs inside the null check on the cast result. Disposing whenever a plane exists would destroy the very object about to be reused. An empty key reaches the creation branch but has a null plane, so the inner check leaves the fresh plane exactly as it is today, without even a SetParentLayer call.

Order matters in the handover. The parent layer, status and visual defaults are all read from the old plane, so Dispose has to come last. ChangeLayer stays after the handover, so the layer requested by the caller wins over anything CopyStatus might bring across.

I consider disposing the old plane and copying nothing, since that alone stops the leak. It would still detach the key from its parent and discard its settings merely because a preload came first, which makes preloading more than a preparation step. I also think about one shared helper for both types, but four short calls on the concrete type in each case fit the way this switch is already written, and they avoid depending on how those members are declared on the base class.

There is one visible consequence. A script can issue preload on any graphic key, and if that key is showing an effect of the other type, the effect now goes away at the preload rather than lingering unowned. I think that is the correct reading of replacing the entry. A load that follows will find a plane already of the right type and may reset the status itself, so the copied status is certain only until then; that still has to be checked, as does whether PreLoad alone draws anything with a copied display flag.

The comments need mending too, because the one in the method states the opposite of the new behaviour and the summary at the top of the file mentions only building and storing. I give the method a proper doc comment while there. A test should pin the type change in both directions: old plane disposed once, parent and status carried over, requested layer applied. It should also cover the plain CsEplPlane case, the empty key, and same-type reuse with no disposal.

@@ -4,7 +4,8 @@
  * do nothing when the lookup yields null, and otherwise forward the value to a setter on it. Each
  * array overload repeats its single-key version for every key. CommandLoad and CommandPreLoad
  * choose a 2D or 3D effect plane type from the file path. When the stored object is not that type,
- * they build one and store it under the same key. The bulk methods walk every stored plane to end
+ * they build one, hand it the parent layer and status of the object it replaces, dispose that
+ * object and store the new one under the same key. The bulk methods walk every stored plane to end
  * one-shot motions, test whether they ended, hide them or clear them.
  */
 using System.Collections.Generic;
@@ -257,11 +258,20 @@
             }
         }
 
-        //画像のプリキャッシュ
+        /// <summary>
+        /// 画像のプリキャッシュ.
+        /// 種類の異なるプレーンが登録済みの場合は、状態を引き継いでから破棄する.
+        /// </summary>
+        /// <param name="key">プリキャッシュを行うプレーンのキー</param>
+        /// <param name="fileName">プリキャッシュする画像</param>
+        /// <param name="loop">ループ再生を行う場合はtrue、1回のみ再生を行う場合はfalse</param>
+        /// <param name="layer">プリキャッシュを行うプレーンのレイヤー</param>
         public void CommandPreLoad(string key, string fileName, bool loop, int layer)
         {
-            // Unlike CommandLoad, this copies no status or parent layer from an existing plane and
-            // disposes nothing. It only makes sure a plane of the chosen type sits under the key.
+            // Looks up whatever object is under the key, of any plane type. If it is not of the
+            // chosen type, its replacement takes over its parent layer and status, and the old
+            // plane is disposed, because the store will no longer hold it.
+            CsEplPlane plane = this.planeManager[key];
             LayerType type = this.GetEffectType(fileName);
             string name = this.GetEffectName(fileName);
             switch (type)
@@ -273,6 +283,15 @@
                     if (tempEfkPlane == null)
                     {
                         tempEfkPlane = new CsEfkPlane();
+                        if (plane != null)
+                        {
+                            // Everything carried over is read from the old plane, so it is copied
+                            // before that plane is disposed.
+                            tempEfkPlane.SetParentLayer(plane.ParentLayer);
+                            tempEfkPlane.CopyStatus(plane);
+                            tempEfkPlane.VisualStatusSet.CopyDefault(plane.VisualStatusSet);
+                            plane.Dispose();
+                        }
                     }
                     tempEfkPlane.ChangeLayer(CullingMask.Layer.FXLayer0 + layer);
                     // PreLoad receives the full path with its directory, whereas CommandLoad
@@ -287,6 +306,14 @@
                     if (tempEfkPlane3D == null)
                     {
                         tempEfkPlane3D = new CsEfkPlane3D();
+                        if (plane != null)
+                        {
+                            // The same handover as in the 2D case, with disposal last.
+                            tempEfkPlane3D.SetParentLayer(plane.ParentLayer);
+                            tempEfkPlane3D.CopyStatus(plane);
+                            tempEfkPlane3D.VisualStatusSet.CopyDefault(plane.VisualStatusSet);
+                            plane.Dispose();
+                        }
                     }
                     tempEfkPlane3D.ChangeLayer(CullingMask.Layer.FXLayer0 + layer);
                     // Like the 2D case, this passes the full path and the loop flag to PreLoad.
